AddBinding and AddGlobalBinding take only a name, so creating a binding that should start with a value always needs a second call to update it. Until that second call runs, the name exists without its intended value, and a call that passes both is rejected as not matching. Let both forms accept an optional initial value after the name, so that a binding can be created and filled in one call, wherever in the chain of environments the global one lands. Calls with only a name must behave as they do now, and any other number of arguments must still be refused.

The two adding forms match their arguments in MatchSingleArgStrict and MatchSingleArg, and both use the same test: the list is not Compound.nil and its cdr is Compound.nil. That admits exactly one argument, which goes into the frame under SymbolB. Anything longer yields KStream.theEmptyStream, which counts as no match. The program registers form 0 as AddBinding and form 3 as AddGlobalBinding, so neither of those can carry a value today.

The bodies have the same limit. ExecuteSingleArg calls AddBinding on Local with a list holding only SymbolB, forces the result and returns Self. Labels 217 and 218 also build a list from SymbolB and Compound.nil. Loosening the match alone would therefore be worse than leaving it: a supplied value would be accepted and then silently dropped. The value has to travel with the name through every one of these calls.

I want the optional value to extend the existing forms, not to become a fifth form with its own id. The ids are chosen where the closures are constructed, so a new one would need a registration elsewhere and a new name for users to learn. Extending the shape keeps the four registrations as they are, and a one-argument call keeps its meaning.

The main design question is how a body learns whether a value was given. Binding Val only when there is a second argument is tempting, but then a body looking up Val after a one-argument call would search past the frame, and would probably fail or find some unrelated outer binding. So the frame always binds Val, and binds it to the rest of the argument list, not to the value itself. An absent value is then Compound.nil, and a present one is a list of one element.

That representation also settles a case a plain sentinel would get wrong. If someone passes the empty list as the initial value, the arguments are a name followed by nil. The rest is a list containing nil, which is not Compound.nil itself, so the value is still stored. Had I bound the bare value and tested it against Compound.nil, an explicit empty list would have looked like no value at all. A comment should record that Val holds a list in these two forms, since the updating forms bind it to the value directly.

Keeping the rest as a list makes forwarding simple too. Putting SymbolB in front of it with crossCons gives the name alone when there is no value, and the name and value when there is one. Labels 217 and 218 can both pass that list without testing anything. The environment they read already supplies SymbolB from the matched frame, so Val arrives by the same route. At label 217 the parent receives the value through its own AddGlobalBinding, and at label 218 it reaches whatever AddBinding names. Both presumably lead to these same forms, unless a type definition overrides them with a version that takes only a name; that still has to be checked for any such override.

The storing happens in ExecuteSingleArg. I keep its AddBinding call on Local as it is, with the name only, because I do not want to assume that Local accepts a value there. After that call is forced, a value that is present goes to UpdateBinding on the same Local, which should take a name and a value just as the form registered under that name does. The order matters: the binding has to exist before it is updated, so the first stream must be forced before the second call starts. If the update throws, the name stays bound without the new value, which is also what two separate calls would leave behind.

Take the arguments (x 5) for form 0. Under the present lines the cdr is (5), so the match gives the empty stream and nothing is added. Under the new lines SymbolB is x and Val is (5), Local gets AddBinding with (x) and then UpdateBinding with (x 5), and Self is returned. For (x), Val is Compound.nil, only AddBinding with (x) runs, and the result is Self as before.

The two matchers now need an identical and slightly richer shape, so I put it in one private method that both call. The public matchers keep their names and signatures. The one-argument condition stays first in the test, and a length of exactly two is the only addition, so () and (x 5 6) still yield the empty stream. The comments that describe these shapes as one-argument become false and need rewording, including the file summary and the one on closureid.

Tests should pin down (x) and (x 5) for AddBinding, checking the stored value and the returned Self, and the refusal of zero and three arguments. For AddGlobalBinding I would call it with a value from a nested environment and check that the outermost one holds it. One more case should pass the empty list as the value and confirm that it is really stored. One caller-visible difference is intended: a two-argument call that used to fall through as no match now succeeds.

@@ -1,7 +1,8 @@
 /*
  * Implements four special forms as one serializable closure type, with a numeric id choosing which
- * one a call runs. Each call first matches the argument list against a fixed shape, either one
- * argument or exactly two. It builds a frame binding SymbolB, or SymbolV and Val, and adjoins that
+ * one a call runs. Each call first matches the argument list against a fixed shape, either a name
+ * with an optional initial value or exactly two arguments. It builds a frame binding SymbolB or
+ * SymbolV, each together with Val, and adjoins that
  * frame to the captured environment. The body then adds or updates a binding, either directly
  * through Local or, in the expanded forms, after a runtime test that ifmethod turns into one of
  * two calls. Every body forces its results and returns what Self names.
@@ -23,8 +24,9 @@
 	public class SpecialFormClosure: ClosureAtom
 	{
 		/// <summary>
-		/// Selects the form run by apply: 3 and 2 are the tested one- and two-argument forms, 1 and
-		/// 0 the direct ones.
+		/// Selects the form run by apply: 3 and 0 add a binding from a name and an optional initial
+		/// value, 2 and 1 update one from exactly two arguments. 3 and 2 run a test first, 1 and 0
+		/// act directly.
 		/// </summary>
 		private int closureid=0;
         /// <summary>
@@ -38,11 +40,12 @@
 /// ExpandSingleArg (218, 217) and ExpandDoubleArgs (216, 215); an unknown label returns null.
 /// </summary>
 public override Flowable ifmethod(int label, Environment env, Globals globals) { Flowable toret = null; switch (label) {
-// Adds a global binding for SymbolB through the value of Parent.
-case 217: {toret = MUtils.the_sexecuting(SymbolNames.AddGlobalBinding, env.lookupVariable(SymbolNames.Parent)).apply((Compound)env.lookupVariable(SymbolNames.SymbolB).crossCons(Compound.nil),  null, globals);}
+// Adds a global binding for SymbolB through the value of Parent, handing on any initial value.
+case 217: {toret = MUtils.the_sexecuting(SymbolNames.AddGlobalBinding, env.lookupVariable(SymbolNames.Parent)).apply(NameAndInitialValue(env),  null, globals);}
 break;
-// Calls whatever AddBinding names in the environment, not the AddBinding of Local.
-case 218: {toret = (env.lookupVariable(SymbolNames.AddBinding)).apply((Compound)env.lookupVariable(SymbolNames.SymbolB).crossCons(Compound.nil),  null, globals);}
+// Calls whatever AddBinding names in the environment, not the AddBinding of Local, and hands on
+// any initial value.
+case 218: {toret = (env.lookupVariable(SymbolNames.AddBinding)).apply(NameAndInitialValue(env),  null, globals);}
 break;
 // Calls UpdateBindingBang on Parent with SymbolV and Val.
 case 215: {toret = MUtils.the_sexecuting(SymbolNames.UpdateBindingBang, env.lookupVariable(SymbolNames.Parent)).apply((Compound)env.lookupVariable(SymbolNames.SymbolV).crossCons(env.lookupVariable(SymbolNames.Val).crossCons(Compound.nil)),  null, globals);}
@@ -53,17 +56,32 @@
 }
 return toret;}
   /// <summary>
-  /// Accepts exactly one argument: (x) binds SymbolB to x, while () or (x y) yields the empty
+  /// Matches a name with an optional initial value: (x) binds SymbolB to x and Val to the empty
+  /// list, (x y) binds SymbolB to x and Val to the list (y). Any other length yields the empty
   /// stream that apply treats as no match.
   /// </summary>
-  public  Flowable MatchSingleArgStrict(Compound exp,Environment env,Globals globals) { 
-{ //generated code
+  private static Flowable MatchNameAndInitialValue(Compound exp) { 
 Frame frame = PairFrame.nil; 
-   if (exp!=Compound.nil&&exp.cdr==Compound.nil) { 
-{frame = frame.addBinding(new Binding(SymbolNames.SymbolB, exp.car)); return frame; } 
+   if (exp!=Compound.nil&&(exp.cdr==Compound.nil||exp.Length ()==2)) { 
+// Val is always bound, so that a body never finds a Val of the captured environment instead. It
+// holds the rest of the list, which keeps a missing value apart from a value that is itself empty.
+frame = frame.addBinding(new Binding(SymbolNames.SymbolB, exp.car));
+frame = frame.addBinding(new Binding(SymbolNames.Val, exp.cdr));
+return frame;
    } 
    else return KStream.theEmptyStream;
-}
+} 
+/// <summary>
+/// Rebuilds the arguments matched by MatchNameAndInitialValue: (x) or (x y).
+/// </summary>
+private static Compound NameAndInitialValue(Environment env) { 
+return (Compound)env.lookupVariable(SymbolNames.SymbolB).crossCons((Compound)env.lookupVariable(SymbolNames.Val));
+} 
+  /// <summary>
+  /// Accepts a name and an optional initial value for the tested form.
+  /// </summary>
+  public  Flowable MatchSingleArgStrict(Compound exp,Environment env,Globals globals) { 
+return MatchNameAndInitialValue(exp);
 } 
 /// <summary>
 /// Compares Parent with the result of NullEnv called with no arguments. Each IsEq result goes to
@@ -118,22 +136,20 @@
 
 
   /// <summary>
-  /// Matches the same one-argument shape as MatchSingleArgStrict.
+  /// Matches the same shape as MatchSingleArgStrict but feeds the direct body.
   /// </summary>
   public  Flowable MatchSingleArg(Compound exp,Environment env,Globals globals) { 
-{ //generated code
-Frame frame = PairFrame.nil; 
-   if (exp!=Compound.nil&&exp.cdr==Compound.nil) { 
-{frame = frame.addBinding(new Binding(SymbolNames.SymbolB, exp.car)); return frame; } 
-   } 
-   else return KStream.theEmptyStream;
-}
+return MatchNameAndInitialValue(exp);
 } 
 public  
 Flowable ExecuteSingleArg(Environment env,Globals globals) { 
   
 // Adds SymbolB through the AddBinding of Local, with no test first.
-MUtils.the_sexecuting(SymbolNames.AddBinding, env.lookupVariable(SymbolNames.Local)).apply((Compound)env.lookupVariable(SymbolNames.SymbolB).crossCons(Compound.nil),  null, globals).forceAllSolutions(); return env.lookupVariable(SymbolNames.Self);}
+MUtils.the_sexecuting(SymbolNames.AddBinding, env.lookupVariable(SymbolNames.Local)).apply((Compound)env.lookupVariable(SymbolNames.SymbolB).crossCons(Compound.nil),  null, globals).forceAllSolutions();
+// The binding exists now, so an initial value can be stored the way ExecuteDoubleArgs does it.
+if ((Compound)env.lookupVariable(SymbolNames.Val)!=Compound.nil)
+   MUtils.the_sexecuting(SymbolNames.UpdateBinding, env.lookupVariable(SymbolNames.Local)).apply(NameAndInitialValue(env),  null, globals).forceAllSolutions();
+return env.lookupVariable(SymbolNames.Self);}
 
 
 
